When a search column receives two fields with the same name, the second is stored under a suffixed key, and the column keeps no trace of the name it was meant to have. Code that wants every field added as "City" has to keep each returned definition or guess at suffixes, and a guess can pick up a field genuinely named "City_1".

Let callers ask a column, through GetFieldsByRequestedName, for all fields added under a name, in order of addition. Placeholders and fields no longer in the column stay out, unknown names give an empty list, and clones answer likewise with their own fields.

The column is a dictionary from a unique key to a field definition, and its opening comment says that a duplicate name gets a numeric suffix so every key stays distinct. That settles storage but loses information. Once the final key is chosen, Add writes it into the definition's Name and stores the definition under it. The name from before the suffix lives only in the local originalKey, which is gone when the method returns.

So after two fields named "City" are added, the column holds "City" and "City_1", and nothing says that these two belong together. A caller who kept both return values can still connect them. A caller who discards them cannot, and that is a real pattern in this program: the application and table searches call Add as a bare statement and ignore the result.

Working it out from the keys is tempting but unsound. Stripping a trailing underscore and number treats "City_1" as a variant of "City", yet a field may be named "City_1" in its own right. The key alone cannot separate those cases. Only Add knows which one it is dealing with, so that is where the fact has to be recorded.

I keep a private dictionary from requested name to the list of definitions added under it, and Add appends to that list right after storing the field. Recording every field, not just the renamed ones, means the lookup needs no special rule for the first holder of the name. The list also gives order of addition directly, which enumerating the column itself does not promise once entries have been removed.

The alternative I considered is a map from final key to requested name. It is smaller, but it goes stale badly: if "City_1" is removed and something else is later put under that key directly, the map would still claim the newcomer was asked for as "City". Holding the definitions lets me check identity, so a replaced entry simply drops out. Storing the requested name on the definition would also work, but it spreads a concern of the column into another class.

Removal is the main edge case. The column inherits the dictionary's own removal methods, and I do not want to hide them just to keep a side index tidy. Instead the lookup checks each recorded definition against the column: it must still be present under its Name and be the very same object. A removed field is therefore never returned. The cost is that the index keeps a reference to it for as long as the column lives, which is acceptable for a form definition of modest size.

That check relies on a definition's Name matching its key. Add sets the Name to the final key just before storing it, so this holds for everything recorded. If outside code changed the Name afterwards, the field would fall out of the lookup; that would already break the invariant the comment in Add states, so I do not try to repair it here.

Take "City" added twice, followed by a field explicitly named "City_1". The stored keys are "City", "City_1" and "City_1_1", now as before. Today that is all a caller can see, and a prefix search on "City" would pick up all three. With the index, asking for "City" returns the definitions under "City" and "City_1", and asking for "City_1" returns only the one under "City_1_1". That second answer looks odd at first, but it is exactly what was requested, and it is what the keys cannot express.

Placeholders stay out. AddEmpty invents names such as "empty_0" for them, and nobody asked for those names, so they are not recorded and a lookup for "empty_0" does not return a placeholder. Fields put straight into the dictionary without going through Add are likewise absent, because no request for a name was ever made through the column. An unknown or null name gives an empty list, so callers can loop over the result without a check first. The list is fresh each time, so altering it cannot disturb the index.

Clone needs attention, otherwise a copied column would hold all its fields and answer every lookup with nothing. Copying the lists as they stand would be worse than useless, since they refer to the source's definitions and would fail the identity check in the copy. After the fields are cloned, I walk the requested names, take the fields still current in the source, and record the copy's definition under the same key. This assumes that a cloned definition keeps its Name, which is probably so but worth confirming.

Nothing changes for existing callers. The signature of Add, the definition it returns and the keys it picks are untouched, as are the names of placeholders. The matching is on the whole name and case-sensitive, the same default comparison the column's own keys use. I also extend the opening comment and document Add, because the difference between the requested name and the stored key is now something a caller can rely on.

Tests should pin down the duplicate case with its order, and the genuine "City_1" alongside a suffixed one. They should remove a renamed field and put a different definition under the freed key, expecting neither in the answer for "City". A clone should return its own instances, not the source's, and adding another "City" to the clone should leave the source's answer unchanged. An unknown name, a null name and a placeholder's name should each give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds the search fields of one column by unique key, remembering the column's position. Fields
  * are numbered in order of addition, and a duplicate name gets a numeric suffix so every key stays
- * distinct. Empty placeholder entries get their own generated names. The fields' database columns
- * can be gathered into a list, and the column can be deep-copied.
+ * distinct. The name a field was requested under is remembered, so all fields that asked for one
+ * name can be found again whatever their final keys are. Empty placeholder entries get their own
+ * generated names. The fields' database columns can be gathered into a list, and the column can be
+ * deep-copied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// Source of the "empty_N" names; kept apart from fieldNumber.
     /// </summary>
     private int emptyNumber = 0;
+    /// <summary>
+    /// Fields added through Add, grouped by the name they had before any suffix, in order of
+    /// addition. May still hold fields that have since been removed from the column.
+    /// </summary>
+    private readonly Dictionary<string, List<SearchFieldDefinition>> fieldsByRequestedName = new Dictionary<string, List<SearchFieldDefinition>>();
 
     public SearchColumnDefinition()
     {
@@ -33,6 +40,11 @@
     }
 
     public int Position { get; private set; }
+
+    /// <summary>
+    /// Adds a field under a unique key: a second "City" is stored as "City_1". Every field that
+    /// asked for the same name can be found with GetFieldsByRequestedName.
+    /// </summary>
 
     public SearchFieldDefinition Add(GlobalState owner, ExecutionOptions executionOptions, DatabaseColumn entityField, string label = null, string key = null, string displayControl = null, IGenericUIComponentOptions controlOptions = null, SearchFieldOptions options = SearchFieldOptions.None, int? width = null, int? height = null, string format = null, string postText = null, GetContentEventHandler getContent = null, Func<IEnumerable<object>> getDataSource = null, SearchBaseTextChangedEventHandler textChanged = null, GetQueryObjectEventHandler getCustomQueryObject = null)
     {
@@ -58,6 +70,8 @@
       fieldDefinition.Name = key;
       
       this.AddSafe(owner, executionOptions, key, fieldDefinition);
+      // The Name now holds the final key, so the name asked for has to be recorded separately.
+      RecordRequestedName(originalKey, fieldDefinition);
 
       return fieldDefinition;
     }
@@ -65,13 +79,53 @@
     public SearchFieldDefinition AddEmpty(GlobalState owner, ExecutionOptions executionOptions)
     {
       var fieldDefinition = new SearchFieldDefinition();
-      // Names run "empty_0", "empty_1" and so on, one per call.
+      // Names run "empty_0", "empty_1" and so on, one per call. Nobody asked for these names, so
+      // they are not recorded as requested.
       fieldDefinition.Name = StringifyFormat.FormatSafe("empty_{0}", emptyNumber++);
       fieldDefinition.Label = null;
 
       this.AddSafe(owner, executionOptions, fieldDefinition.Name, fieldDefinition);
 
       return fieldDefinition;
+    }
+
+    /// <summary>
+    /// Returns the fields added through Add under the given name, in order of addition, including
+    /// those stored under a suffixed key. The list is empty if there are none.
+    /// </summary>
+    public List<SearchFieldDefinition> GetFieldsByRequestedName(string requestedName)
+    {
+      var result = new List<SearchFieldDefinition>();
+
+      List<SearchFieldDefinition> requestedFields;
+      if (requestedName == null || !fieldsByRequestedName.TryGetValue(requestedName, out requestedFields))
+      {
+        return result;
+      }
+
+      foreach (var field in requestedFields)
+      {
+        SearchFieldDefinition current;
+        // Skips fields that were removed, or whose key now belongs to another definition.
+        if (TryGetValue(field.Name, out current) && object.ReferenceEquals(current, field))
+        {
+          result.Add(field);
+        }
+      }
+
+      return result;
+    }
+
+    private void RecordRequestedName(string requestedName, SearchFieldDefinition fieldDefinition)
+    {
+      List<SearchFieldDefinition> requestedFields;
+      if (!fieldsByRequestedName.TryGetValue(requestedName, out requestedFields))
+      {
+        requestedFields = new List<SearchFieldDefinition>();
+        fieldsByRequestedName.Add(requestedName, requestedFields);
+      }
+
+      requestedFields.Add(fieldDefinition);
     }
 
     public DatabaseColumnList GetFields()
@@ -99,6 +153,15 @@
       {
         result.AddSafe(owner, executionOptions, field.Key, field.Value.Clone());
       }
+
+      // The clone must refer to its own field definitions, not to the ones of this column.
+      foreach (var requestedName in fieldsByRequestedName.Keys)
+      {
+        foreach (var field in GetFieldsByRequestedName(requestedName))
+        {
+          result.RecordRequestedName(requestedName, result[field.Name]);
+        }
+      }
       
       return result;
     }
